When HTML is written for a page whose number differs from its slide's position in the presentation, the page's embedded resources come out under the slide's position instead of the page number that was asked for. The resource streams, their release and the URLs in the HTML all carry that other number, so a caller who stores or looks up resources by page cannot match them to the page. Resources and URLs should carry the requested page number. The same slide must still be rendered, and pages whose number already equals the slide position must keep their present output.

WritePageStream receives a pageNumber and turns it into a slide position through PageSource.GetSlideIndex. It adds one to get slideNumber, passes slideNumber - 1 to LoadSlides, and then stores slideNumber in currentPageNumber. Describe later hands currentPageNumber to OpenResourceStream, resourceReleaser.AddEntry and GetResourceUrl. So one local variable serves two purposes: it selects the slide to load, and it numbers the resources.

The first use is right and the second is wrong. The method is asked for a page, and the field is even called currentPageNumber, yet what it holds is the 1-based position of the slide. The two values agree only while GetSlideIndex returns pageNumber - 1. The lookup exists because that does not always hold, probably when some slides are left out of the rendered pages.

Take page 1 with GetSlideIndex(1) returning 0. Today slideNumber is 1, LoadSlides gets 0 and the resources go under 1, which is correct by coincidence. Now take page 2 with GetSlideIndex(2) returning 2, as if one slide is skipped. Today slideNumber is 3, LoadSlides rightly gets 2, but every resource of page 2 is opened, released and linked under 3. Someone who gathers resources for page 2 finds none, and someone who gathers them for page 3 gets those of page 2.

With the change, page 2 still loads the slide at index 2, but currentPageNumber is 2, so the stream, the release and the URL all say 2. Page 1 still loads index 0 and still uses 1. The output therefore moves only for pages where the two numbers differ, and there the move is the point of the fix.

The smallest fix would be to assign pageNumber to currentPageNumber and leave the rest alone. That would leave slideNumber in scope, computed as index plus one and reduced by one again, with nothing left that needs the 1-based form. It would also keep two similar integers side by side in the method where they were confused. I prefer to put the lookup and the LoadSlides call in a small private method, LoadSlideForPage, which takes the page number and returns the document. The slide index then never reaches the code that numbers resources. The arguments to LoadSlides keep their values and their order, and GetSlideIndex is still called before Payload.

I also considered correcting the number inside Describe, but it has only the file handle and the fields, so it would need a reverse mapping from slide to page. The page number is already at hand in WritePageStream, and Describe can go on using currentPageNumber in all three calls. That matters because AddEntry should get the same number that OpenResourceStream got; otherwise a stream would be opened for one page and released for another. The assignment stays ahead of Format, because Describe runs as a callback during formatting. The comments that speak of the slide's number need to say page number instead, and a short remark on the field should record which of the two it holds.

What a caller can notice is the page number on resource streams and the number in resource URLs for the affected pages. If HTML and resources from an earlier run are kept somewhere, the old pair probably still matches itself, but mixing old HTML with newly written resources would not work, so such output should be rendered again. This writer is chosen when PresentationOptions.RenderToPureHtml is set, and SlideHtmlRenderer serves the other case; whether that renderer numbers resources by page still has to be checked separately.

A test should use a page source where page 2 maps to index 2 and a slide with at least one embedded file. It should check that the slide at index 2 is the one rendered, that the resource stream is opened and released for page 2, and that the URL in the HTML is the one for page 2. A second case with page 1 at index 0 should pin down that the number stays 1. Checking open and release together is worthwhile, since a mismatch between them would not show in the HTML.

@@ -1,7 +1,9 @@
 /*
  * Writes one presentation slide as HTML and sends its embedded files out as separate resources.
- * WritePageStream loads the slide, records its number and configures rendering with this object as
- * the describer for the header and, unless fonts are excluded, the footer. It then formats the
+ * WritePageStream loads the slide behind the page, records the page number and configures rendering
+ * with this object as the describer for the header and, unless fonts are excluded, the footer. The
+ * resources and their URLs carry the page number, not the position of the slide in the
+ * presentation, since GetSlideIndex can map them apart. WritePageStream then formats the
  * slide to the output. Describe is called back while Format runs and uses the counter and releaser
  * that WritePageStream creates, so it works only during that call.
  */
@@ -12,6 +14,8 @@
 
 internal sealed class PageHtmlWriter : HtmlResourceViewBase, IDescriber
 {
+    // The page number that WritePageStream was asked for, not the position of the slide in the
+    // presentation.
     private int currentPageNumber;
     private NameCounter nameCounter;
     private ResourceReleaser resourceReleaser;
@@ -21,17 +25,10 @@
 
     protected internal override void WritePageStream(int pageNumber, Stream output)
     {
-        // Maps the page to a 0-based slide index, stores it as a 1-based number, then subtracts
-        // one again for LoadSlides.
-        int slideNumber = PageSource.GetSlideIndex(pageNumber) + 1;
-        HtmlExportDocument document = PresentationLoader2.LoadSlides(
-            PageSource.Payload(),
-            slideNumber - 1,
-            true,
-            ResourceLoader.ReadFlagOne(),
-            htmlOptions.RemoveJavaScript);
-        // Describe files each resource under this number, so it must be set before Format runs.
-        currentPageNumber = slideNumber;
+        HtmlExportDocument document = LoadSlideForPage(pageNumber);
+        // Describe files each resource under this number, so it must be set before Format runs. It
+        // is the page number as passed in, which the position of the slide need not match.
+        currentPageNumber = pageNumber;
 
         RenderOptions renderOptions = new RenderOptions();
         renderOptions.SetRightBorder(new TextValue(null));
@@ -70,6 +67,19 @@
         }
     }
 
+    private HtmlExportDocument LoadSlideForPage(int pageNumber)
+    {
+        // GetSlideIndex gives the 0-based index that LoadSlides takes. The index only selects the
+        // slide; it must not be used to number resources.
+        int slideIndex = PageSource.GetSlideIndex(pageNumber);
+        return PresentationLoader2.LoadSlides(
+            PageSource.Payload(),
+            slideIndex,
+            true,
+            ResourceLoader.ReadFlagOne(),
+            htmlOptions.RemoveJavaScript);
+    }
+
     public string Describe(IFileHandle file)
     {
         string name = string.Concat(StringTable.Lookup(678439653), file.GetData().GetExtension());
@@ -81,7 +91,8 @@
         Resource resource = CreateResource(name, nameCounter.Next(name), isRegularResource);
         Stream stream = OpenResourceStream(currentPageNumber, resource);
         // The releaser takes ownership of the stream, which is why Describe writes to it without
-        // closing it.
+        // closing it. It gets the same page number as the stream and the URL, so that all three
+        // refer to the page that was asked for.
         resourceReleaser.AddEntry(currentPageNumber, resource, stream);
         StreamExtensions.CopyTo(file.GetData(), stream);
         return GetResourceUrl(currentPageNumber, resource);
